Every warning in the settings dialog spells out the full message box call again: owner, title, button and icon. There are nine such copies, covering invalid schedule times, failed requests, unsuccessful service results and an out-of-range log limit, and only the message text differs between them. Their formatting has already drifted, and restyling the warnings would mean touching all nine. We want the look of a warning in this window decided in one place, so that each handler states only what it has to say. Users must see exactly the same messages, at the same moments, as today.

This window warns the user in nine situations, and each one calls ExMessageBoxWpf.ShowMessageBox with five arguments. Four of them are the same every time: the window itself as owner, Resource.Properties.Resources.Error as the title, the OK button set and the Warning icon. Only the second argument, the text, changes. The duplication is therefore total apart from one value, which makes it cheap to remove and hard to justify keeping.

The cost shows in the handlers. A branch whose meaning is simply "tell the user the connection failed" takes five lines, four of which say nothing about that branch. The copies are also indented differently: the two schedule warnings in the same method do not line up with each other, and the result messages sit at several depths. A reader has to compare them argument by argument to be sure that no copy quietly uses another icon or title. I did that comparison, and none does.

The answer I settle on is a private method on the window, ShowWarning, which takes the message and supplies the other four arguments. It has to be an instance method, because the owner argument is this. I place it directly after the property-changed handler, which is its first user, and ahead of the completion handlers that also need it. Its body is the existing call with the text replaced by the parameter, so there is no new behaviour to reason about.

I consider going further and giving the reset and save completions one shared body, since their failure branches look alike: a result message, then a connection message, then hiding the busy indicator. I decide against it. They receive different event argument types, so a shared body would need the error and the result passed in separately, and the loading completion would still stand apart because it also sets DialogResult to false after each warning. Sharing only the message box covers all nine calls evenly and leaves the control flow readable where it is.

I also leave the two schedule checks as separate conditions. They could be folded into one test, since both show Err_InvalidTime, but that would change the shape of the logic for little gain once each body is a single line. Moving the new method to a class shared with other windows is another possibility. Whether other windows repeat the same four arguments would have to be checked first, and this window benefits without waiting for that.

Take a concrete case on the save path. With IsMaxServiceLogEnable on and MaxServiceLog at 70000, the value exceeds ushort.MaxValue, which is 65535, so the condition is true. Today the code shows Err_InvalidData under the Error title with OK and the warning icon, then returns. Afterwards the same condition calls ShowWarning with Err_InvalidData, which makes the same call with the same five values, and the same return follows. With the count at 1000 the condition is false and no box appears, before or after.

The schedule handler behaves the same way. When TrafficDownloadScheduling changes and is now null, the present lines show Err_InvalidTime once; the new lines pass that same resource to ShowWarning once. When it changes to a real time such as 08:30, the null check fails and nothing is shown in either version. The same holds for BackupScheduling, whose check I keep as it stands.

Order matters more than it may seem in the completions. In the reset and save handlers the warning comes before uxBusyIndicator.Hide, and in the loading handler it comes before DialogResult is set to false. If the box blocks until it is dismissed, as a message box probably does, moving either step would be noticeable. ShowWarning is called exactly where the old call stood and runs synchronously, so the indicator and the closing of the dialog keep their place after the warning.

The one assumption in the signature is that the text is a string. The resource entries are almost certainly strings, and Helper.GetMessage presumably returns one, since its value already goes into the same argument position; the compiler will settle that. Nothing changes for callers: MainWindow creates this window with the parameterless constructor, and the new method is private, so it adds nothing to the public surface.

A test should pin down what the user sees rather than the method itself. ShowMessageBox is called on the class directly, so this probably needs a UI-level check: a failed call gives the connection text, an unsuccessful result gives the text from Helper.GetMessage, a null schedule gives the invalid time text, and a day limit of 365 with only the day option on gives the invalid data text. Each should appear once, with the same title, button and icon. It is also worth confirming that the loading failure still closes the dialog only after its warning.

@@ -87,11 +87,7 @@
             {
                 if (prvViewModel.BackupScheduling == null)
                 {
-                    ExMessageBoxWpf.ShowMessageBox(this,
-                      Resource.Properties.Resources.Err_InvalidTime,
-                      Resource.Properties.Resources.Error,
-                      Presentation.Controls.MessageBoxFaButtons.OK,
-                      Presentation.Controls.MessageBoxFaIcon.Warning);
+                    ShowWarning(Resource.Properties.Resources.Err_InvalidTime);
                 }
             }
 
@@ -99,13 +95,22 @@
             {
                 if (prvViewModel.TrafficDownloadScheduling == null)
                 {
-                    ExMessageBoxWpf.ShowMessageBox(this,
-             Resource.Properties.Resources.Err_InvalidTime,
-             Resource.Properties.Resources.Error,
-             Presentation.Controls.MessageBoxFaButtons.OK,
-             Presentation.Controls.MessageBoxFaIcon.Warning);
-                }
-            }
+                    ShowWarning(Resource.Properties.Resources.Err_InvalidTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every warning of this window goes through here, so they all share the same owner,
+        /// title, button and icon; only the message differs.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            ExMessageBoxWpf.ShowMessageBox(this,
+              message,
+              Resource.Properties.Resources.Error,
+              Presentation.Controls.MessageBoxFaButtons.OK,
+              Presentation.Controls.MessageBoxFaIcon.Warning);
         }
 
         /// <summary>
@@ -124,20 +129,12 @@
                 }
                 else
                 {
-                    ExMessageBoxWpf.ShowMessageBox(this,
-                          Helper.GetMessage(e.Result),
-                          Resource.Properties.Resources.Error,
-                          Presentation.Controls.MessageBoxFaButtons.OK,
-                          Presentation.Controls.MessageBoxFaIcon.Warning);
+                    ShowWarning(Helper.GetMessage(e.Result));
                 }
             }
             else
             {
-                ExMessageBoxWpf.ShowMessageBox(this,
-                  Resource.Properties.Resources.Err_ConnectinonError,
-                  Resource.Properties.Resources.Error,
-                  Presentation.Controls.MessageBoxFaButtons.OK,
-                  Presentation.Controls.MessageBoxFaIcon.Warning);
+                ShowWarning(Resource.Properties.Resources.Err_ConnectinonError);
             }
             this.uxBusyIndicator.Hide();
         }
@@ -157,20 +154,12 @@
                 }
                 else
                 {
-                    ExMessageBoxWpf.ShowMessageBox(this,
-                      Helper.GetMessage(e.Result),
-                      Resource.Properties.Resources.Error,
-                      Presentation.Controls.MessageBoxFaButtons.OK,
-                      Presentation.Controls.MessageBoxFaIcon.Warning);
+                    ShowWarning(Helper.GetMessage(e.Result));
                 }
             }
             else
             {
-                ExMessageBoxWpf.ShowMessageBox(this,
-                  Resource.Properties.Resources.Err_ConnectinonError,
-                  Resource.Properties.Resources.Error,
-                  Presentation.Controls.MessageBoxFaButtons.OK,
-                  Presentation.Controls.MessageBoxFaIcon.Warning);
+                ShowWarning(Resource.Properties.Resources.Err_ConnectinonError);
             }
             this.uxBusyIndicator.Hide();
         }
@@ -226,11 +215,7 @@
                 }
                 else
                 {
-                    ExMessageBoxWpf.ShowMessageBox(this,
-                        Helper.GetMessage(e.Result),
-                        Resource.Properties.Resources.Error,
-                        Presentation.Controls.MessageBoxFaButtons.OK,
-                        Presentation.Controls.MessageBoxFaIcon.Warning);
+                    ShowWarning(Helper.GetMessage(e.Result));
                     // Setting DialogResult throws in WPF when the window was not opened with
                     // ShowDialog; the empty catch ignores that.
                     try
@@ -242,11 +227,7 @@
             }
             else
             {
-                ExMessageBoxWpf.ShowMessageBox(this,
-                  Resource.Properties.Resources.Err_ConnectinonError,
-                  Resource.Properties.Resources.Error,
-                  Presentation.Controls.MessageBoxFaButtons.OK,
-                  Presentation.Controls.MessageBoxFaIcon.Warning);
+                ShowWarning(Resource.Properties.Resources.Err_ConnectinonError);
                 try
                 {
                     this.DialogResult = false;
@@ -301,11 +282,7 @@
             if (prvViewModel.IsMaxServiceLogEnable ? prvViewModel.MaxServiceLog > ushort.MaxValue
                 : prvViewModel.IsServiceValidityDurationEnable && prvViewModel.ServiceValidityDuration > byte.MaxValue)
             {
-                ExMessageBoxWpf.ShowMessageBox(this,
-                  Resource.Properties.Resources.Err_InvalidData,
-                  Resource.Properties.Resources.Error,
-                  Presentation.Controls.MessageBoxFaButtons.OK,
-                  Presentation.Controls.MessageBoxFaIcon.Warning);
+                ShowWarning(Resource.Properties.Resources.Err_InvalidData);
                 // Only the server update is abandoned. The local settings are already saved and
                 // the dialog stays open.
                 return;
